The material row loses the player's choice while they browse. If they pick material B and then move to something offered only in A and C, the row falls back to A. When they move on to something that does come in B, it stays on A, and they have to pick B again. The row should go back to the last material deliberately chosen whenever it is available again. Fallbacks the row makes by itself, including when only one material exists, must not count as choices. The highlight set during a rebuild should sit on the material actually selected.

At the end of Rebuild the row settles on a key: if the new map contains GetCurrentValue(), that value is set again, otherwise the first key of the map is set. Both branches go through SetValue, and so does the branch for maps with at most one key. The row therefore has one piece of memory, the current value, and every automatic pick overwrites it.

This is where the choice gets lost. Say the player presses B and the next map holds A and C. ContainsKey("B") is false, so SetValue receives A, and from then on nothing remembers that B was ever wanted. If the following map holds A and B, ContainsKey("A") is true and the row stays on A. The fallback itself is reasonable, because the row must show something valid. The fault is that a stopgap and a deliberate choice are stored in the same place, and the stopgap wins.

So I want a second memory that only deliberate choices write to. SetValue is the natural place to record it, since that is the method each button gets as its press listener, and the stepping code calls it as well. Rebuild then needs a way to change the value without recording a preference. I split the body of SetValue: the part that calls the base method and asks the browser window to resolve becomes a private helper, and SetValue records the key before calling it. The window is still asked to resolve on every change, automatic or not, exactly as the existing comment promises.

I considered a flag that Rebuild raises while it runs and SetValue checks. It would work, but SetValue calls out to the browser window, and a flag left raised during that call is harder to reason about than two methods with different meanings. I also considered remembering a key per parent key. That would answer a different question, namely what was last used for this particular parent, and it would not carry B across to a construction the player has not opened before.

The order of preference is the remembered key, then the current key, then the first key. I keep the current key in the middle so that a map without the remembered key behaves as it does now. With B remembered and the row sitting on C after an automatic pick, a map of A and C keeps C instead of jumping to A. The remembered key starts out null, and ContainsKey throws on null, so that lookup needs its own check. Until something has gone through SetValue, the choice is the same one the present condition makes.

The highlight needs attention too. The loop compares each button's key with CurrentValue, which at that moment is still the value from before the rebuild. With A current and a map of A and B, the loop would mark A even though the row is about to settle on B. I therefore decide the key before the loop and compare against that decision. This has a visible side effect in the plain fallback: with B current and a map of A and C, no button matches today and the loop leaves the highlight at its default, whereas now A's button is marked as selected and highlighted. That matches what the row ends up holding, so I count it as part of the wanted result.

The case of at most one key stays in its own branch, still using the first entry, and only the way it sets the value changes. I do not ask for a decision before the loop there, because an empty map makes First() throw, and I would rather leave that failure at the point where it happens now than move it ahead of the button release.

The wrap back to the first key while stepping hides a subtler trap. With a single key, stepping can only land on that same key, yet it would go through SetValue and replace a remembered B with, say, A. The player has chosen nothing in that case, so the wrap records a preference only when the map has more than one key. The cursor movement after it is untouched.

One thing remains to be checked: any other code that pushes a key into this row, such as loading an existing identifier, probably goes through SetValue as well. If so, it replaces the remembered key, and that is what I want, since otherwise the next rebuild could override the freshly loaded material with an older choice.

A test should press B, rebuild with A and C and expect A, then rebuild with A and B and expect B with its button highlighted. The same sequence with a map of only A in the middle should also return to B, including after a step taken on that single-key map. Finally, pressing A deliberately in the middle map should make A stick, which shows that a real choice still replaces the earlier one.

@@ -18,6 +18,12 @@
     /// </summary>
     private Dictionary<string, ConstructionAttachmentIdentifier> _rootMapping;
 
+    /// <summary>
+    /// Key last set through SetValue. The automatic choices of Rebuild leave it alone, so it
+    /// survives maps that lack the key.
+    /// </summary>
+    private string _preferredKey;
+
     public override bool Rebuild(object parentKey, IDictionary dictionary)
     {
         ParentKey = parentKey;
@@ -31,8 +37,11 @@
 
         _rootMapping = typed;
 
-        // Default highlight, moved below to the button whose key equals CurrentValue if one
-        // exists.
+        // Decided before the buttons are filled, so that the highlight matches the final value. A
+        // map with at most one key is handled after the loop.
+        string chosenKey = _rootMapping.Count > 1 ? ChooseKey() : null;
+
+        // Default highlight, moved below to the button of the chosen key.
         SetHighlightPosition(CurrentlySelectedSprite.transform);
 
         var rootEnum = _rootMapping.GetEnumerator();
@@ -49,7 +58,7 @@
                 button.SetSprite(GetSprite(rootEnum.Current.Key));
                 button.OnPressAction.AddListener(SetValue);
                 button.SetParentSortRow(this);
-                if (rootEnum.Current.Key.Equals(CurrentValue))
+                if (rootEnum.Current.Key.Equals(chosenKey))
                 {
                     button.SetSelected(true);
                     SetHighlightPosition(button.transform);
@@ -65,23 +74,15 @@
         // Automatically skip this row.
         if (_rootMapping.Count <= 1)
         {
-            SetValue(_rootMapping.First().Key);
+            ApplyKey(_rootMapping.First().Key);
             gameObject.SetActive(false);
             return false;
         }
 
         gameObject.SetActive(true);
 
-        // Keeps the previous choice when the new map still has it, else takes the first key; with
-        // old value B and keys A and C, A is chosen.
-        if (_rootMapping.ContainsKey(GetCurrentValue()))
-        {
-            SetValue(GetCurrentValue());
-        }
-        else
-        {
-            SetValue(_rootMapping.First().Key);
-        }
+        // Not SetValue, which would record this automatic choice as the preferred key.
+        ApplyKey(chosenKey);
 
         return true;
     }
@@ -95,6 +96,32 @@
     }
 
     protected override void SetValue(object value)
+    {
+        _preferredKey = value as string;
+        ApplyKey(value);
+    }
+
+    /// <summary>
+    /// Picks the key for the current map: the preferred key if the map has it, else the current
+    /// key, else the first key. With B preferred and current, keys A and C give A; a later map
+    /// with keys A and B gives B again.
+    /// </summary>
+    private string ChooseKey()
+    {
+        if (_preferredKey != null && _rootMapping.ContainsKey(_preferredKey))
+            return _preferredKey;
+
+        string currentKey = GetCurrentValue();
+        if (_rootMapping.ContainsKey(currentKey))
+            return currentKey;
+
+        return _rootMapping.First().Key;
+    }
+
+    /// <summary>
+    /// Changes the value but not the preferred key, for choices the player did not make.
+    /// </summary>
+    private void ApplyKey(object value)
     {
         base.SetValue(value);
 
@@ -165,7 +192,13 @@
         }
 
 
-        SetValue(_rootMapping.First().Key);
+        // Stepping within a single key is no choice, so it must not replace the preferred key.
+        string firstKey = _rootMapping.First().Key;
+        if (_rootMapping.Count > 1)
+            SetValue(firstKey);
+        else
+            ApplyKey(firstKey);
+
         if (Buttons.Count > 0)
         {
             ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
